Disposing a marshal_context is meant to release every helper collected during a conversion, but it does not do so reliably. If one helper throws while being disposed, the helpers behind it are never released, and disposing the context again disposes the earlier helpers a second time. An SByteStringHandle that nobody disposes never gives back its native memory.

Each entry should be taken off the list and disposed once, in the present order, whatever the others do, with the first exception still reaching the caller. A native pointer should be handed back at most once, even for a forgotten handle or a failed free.

The job of marshal_context is to hold whatever a conversion allocates and to let go of all of it at the end. Its cleanup walks _clean_up_list with a plain foreach, casts each entry to System.IDisposable and calls Dispose on those that support it. That works as long as every entry behaves. Nothing in the loop deals with an entry that throws, and nothing takes entries out of the list once they have been handled.

Take a list holding A, B and C, where B throws from Dispose. Under the present lines A is disposed, B throws, the foreach is abandoned and C is never reached. If C holds native memory, that memory stays allocated unless something else frees it. With the new lines A is disposed, B throws, C is disposed on the way out, and the caller still receives B's exception.

The second weakness follows from the list being left full. With two healthy entries A and B, calling Dispose on the context twice disposes A twice and B twice today. Well-behaved disposables tolerate that, but the list accepts any object, so the context should not lean on it. After the change the first call empties the list, and the second finds a count of zero and does nothing. The visible consequence is that _clean_up_list is empty once the context is disposed.

I remove each entry before disposing it, not after. If removal came second, a throwing entry would remain at the head of the list, and the pass that deals with the remainder would run into the same entry again and never get beyond it. Removing first also means that every turn of the loop shortens the list by one, unless an entry adds something itself while being disposed.

For the exception I considered catching it, remembering it and throwing it again after the loop. Throwing a stored exception object resets its stack trace, and the caller would lose the place where the failing helper went wrong. A try with a finally avoids that: the first exception keeps travelling untouched while the finally block works through what is left. On the normal path the list is already empty by then, so the second pass has nothing to do.

Further failures in that second pass need a decision. An exception escaping from a finally block replaces the one already in flight, so the caller would see the last failure and not the first. Today the caller sees the first, because the loop stops there, and I want that to stay. The second pass therefore catches later exceptions and drops them. If both B and C throw, the caller gets B's exception and C's is lost. Wrapping them all in an aggregate would keep the detail, but it would change the exception type that callers may be catching.

The order stays first to last. One could argue for releasing in reverse, as nested using statements do, but the present comment states the forward order deliberately, and nothing about this problem requires a different one. Entries that are not disposable are still skipped. They now leave the list as well, which matters only to code that looks at the list after disposal.

SByteStringHandle has the same kind of gap at the level of a single pointer. The comment on its Dispose(bool) says that both branches run the same cleanup, so the class is already prepared for a call with false, but it has no finalizer to make one. A handle that is dropped without Dispose leaks whatever _ptr refers to. A finalizer that calls Dispose(false) uses the path that is already there. A handle whose pointer is still null does nothing, because cleanup checks for null first.

Adding the finalizer makes the order inside cleanup matter more. At present FreeNative is called first and _ptr is reset afterwards. If FreeNative threw during an explicit Dispose, _ptr would still hold the old address, and the finalizer could hand the same address to FreeNative again. An exception on the finalizer thread normally ends the process. So I copy the pointer into a local, set _ptr to null and only then free the copy. With a pointer of, say, 0x5000 and a FreeNative that throws, a second attempt today passes 0x5000 again; with the new order it finds null and stops.

The price is that a failed free is not retried by a later Dispose. I accept that, because after a failed free there is no way to tell whether the block is still valid, and leaking it is safer than freeing it twice. It still has to be checked that FreeNative can safely run on the finalizer thread, which is probably the case for a plain native free, and that whoever fills in _ptr does not free it separately.

The playback code in NetworkCamera puts its marshal_context in a using statement and adds a UnicodeStringMarshaler to _clean_up_list with AddLast. That keeps working as it is: the field keeps its name and type, entries can still be appended until disposal, and the context releases them when the using block ends. The comments on the file, the list and the handle have to follow the new behaviour, since they describe how entries and the pointer are treated.

A test should pin down a few things with small fake disposables that record their calls. With a thrower in the middle, the entries on both sides are disposed once and the thrower's own exception comes out. With two throwers, the first one's exception comes out. A second Dispose on the context adds no further calls, and a plain object in the list is passed over without trouble. The handle's finalizer is harder to test deterministically, so I would settle for reviewing that part.

@@ -1,7 +1,8 @@
 /*
  * Tracks disposable helpers created while converting values. marshal_context keeps a list of
- * objects, and its Dispose disposes each entry that implements IDisposable while skipping the
- * rest. SByteStringHandle owns a native sbyte pointer that it releases through Module1.FreeNative.
+ * objects, and its Dispose empties that list, disposing each entry that implements IDisposable
+ * and skipping the rest, even when one of them throws. SByteStringHandle owns a native sbyte
+ * pointer that it releases through Module1.FreeNative, from Dispose or else from its finalizer.
  * context_node_base only carries a static flag, set to true, that both node classes inherit.
  */
 using System;
@@ -16,11 +17,16 @@
             public static bool _Needs_Context = true;
         }
 
+        /// <summary>
+        /// Dispose tries every entry once. If an entry throws, the entries behind it are still
+        /// disposed, and the first exception then reaches the caller.
+        /// </summary>
         class marshal_context : IDisposable
         {
             /// <summary>
             /// This is internal so that other code in the assembly can append entries. The
-            /// reference is readonly, but the list's contents can still change.
+            /// reference is readonly, but the list's contents can still change: cleanup takes each
+            /// entry out just before disposing it.
             /// </summary>
             internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list;
             
@@ -31,15 +37,45 @@
 
             void cleanup()
             {
-                // Entries are disposed from first to last in the order they were added. The list
-                // is not cleared afterward.
-                foreach (object _current in _clean_up_list)
+                // Entries are disposed from first to last in the order they were added. If one
+                // throws, its exception goes on to the caller after the rest are disposed.
+                try
                 {
-                    var context = _current as System.IDisposable;
-                    if (context != null)
+                    while (_clean_up_list.Count > 0)
                     {
-                        context.Dispose();
+                        dispose_first();
                     }
+                }
+                finally
+                {
+                    dispose_remaining();
+                }
+            }
+
+            void dispose_remaining()
+            {
+                // Entries are left here only when an exception is already on its way to the
+                // caller. Later exceptions are dropped so that they do not replace it.
+                while (_clean_up_list.Count > 0)
+                {
+                    try
+                    {
+                        dispose_first();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            void dispose_first()
+            {
+                // The entry leaves the list first, so it is never disposed a second time.
+                var context = _clean_up_list.First.Value as System.IDisposable;
+                _clean_up_list.RemoveFirst();
+                if (context != null)
+                {
+                    context.Dispose();
                 }
             }
 
@@ -66,20 +102,29 @@
         {
             private unsafe sbyte* _ptr;
 
+            ~SByteStringHandle()
+            {
+                // A handle that nobody disposed still has its native memory to give back.
+                Dispose(false);
+            }
+
             unsafe void cleanup()
             {
                 if (_ptr != null)
                 {
-                    // _ptr is reset after freeing, so a second Dispose frees nothing.
-                    Module1.FreeNative((void*)_ptr);
+                    // _ptr is reset before freeing, so neither a second Dispose nor the finalizer
+                    // frees the same pointer again, even if FreeNative throws.
+                    sbyte* ptr = _ptr;
                     _ptr = null;
+                    Module1.FreeNative((void*)ptr);
                 }
             }
         
             #region IDisposable Members
 
             /// <summary>
-            /// Both branches run the same cleanup.
+            /// Both branches run the same cleanup: the handle holds only a native pointer, which
+            /// the finalizer has to free just as Dispose() does.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
